Only some of the ways to render a value through a Teradata numeric picture let the caller decide whether the result keeps the picture's display width. Signed integer fields and the TO_CHAR rendering always come out unpadded, so a non-negative signed value is shorter than a negative one and columns do not line up. Operands of unknown type always come out padded, even where a trimmed value is wanted. Let callers choose fixed width or unpadded for each of these renderings. Existing calls must keep producing exactly the expressions they produce today.

Whether a rendered number should fill the picture's display width depends on who consumes it. A value going into a fixed-width column needs the blanks, while a value shown or concatenated on its own usually does not. The renderer already acknowledges this: the shared `Build` path tests `keepFixedWidth` and applies `LPAD` only when that flag is set. The trouble is that the flag does not reach the other entry points, and each of those has made the choice for its callers.

`BuildToChar` passes a literal `false` to the shared path, so it can never produce a fixed-width result. `BuildForUnresolvedOperand` does the opposite: its return statement wraps everything in `LPAD` unconditionally, so it can never produce an unpadded one. `BuildSignedInteger` returns the starred concatenation of sign and digits with no padding step at all.

The signed case is where this hurts most. The sign is either a minus or an empty string, so a non-negative value takes no character at all for its sign. Consider a picture with five integer digits and a display width of 6, where the sixth character is the sign position. The value -42 renders as "-00042", which is six characters, while 42 renders as "00042", which is five. Two rows of the same field then start their digits in different columns.

With fixed width requested, 42 becomes " 00042", with one blank where the minus would stand, and -42 stays "-00042" because it already fills the width. Without the request both values render exactly as they do now. The caller therefore gets aligned columns when it asks for them and the current compact text otherwise.

For the unresolved operand the gap runs the other way. Take a blank-suppressed picture of five digits and the value 42. Today the result is three blanks followed by "42", because `LPAD` always runs after `LTRIM`. A caller that wants just "42" would have to wrap the result in another `LTRIM`, undoing work the emitter has just added. With the choice exposed, that caller gets the trimmed text directly, and the generated SQL has one function call fewer instead of one more.

I give all three methods the same `keepFixedWidth` name the shared path already uses, as an optional trailing parameter. The defaults have to differ. `BuildToChar` and `BuildSignedInteger` default to `false`, and `BuildForUnresolvedOperand` defaults to `true`, because those are the results they give now. A uniform default would be tidier to read, but it would silently change the SQL for at least one group of callers. The existing calls pass only the operand and the picture to these three methods, so they compile unchanged and keep their present behaviour.

One consequence is worth knowing for the output-format code, which picks between `BuildForUnresolvedOperand` and `BuildToChar` depending on the picture. Today that means a padded result on one branch and an unpadded one on the other. I do not change that outcome here, since it would alter translated queries nobody asked to alter. The parameter does make it possible for that code to ask for the same width on both branches later.

The alternative I considered is to leave the methods alone and let each caller add its own `LPAD`. That would spread the pad character and the use of `DisplayWidth` across several files, and it would not help the unresolved operand, where the padding is already baked in. Separate methods with a fixed-width suffix would also work, but they would double the number of entry points for what is a single yes-or-no choice already expressed as a boolean.

Since three paths now make the same decision, I put the decision and the `LPAD` call into one private helper, `PadWhenFixedWidth`. It returns the rendering untouched when fixed width is not wanted and otherwise pads it with `Blank` to `picture.DisplayWidth`. The two existing `LPAD` calls have the same arguments in the same order, so moving them into the helper leaves the emitted expression identical. Writing a third copy for the signed path would have been shorter today, but the copies could then drift apart.

The order of the steps matters. The star check has to run before the padding, as it does on both paths that pad at present. A starred rendering is already as wide as the picture, so `LPAD` has nothing to add to it. In the signed example, a value too large for five digits gives six stars whether or not fixed width is requested. For the signed path I therefore pad the result of `StarWholeWidthOnOverflow`, not the bare concatenation.

There is a second reason for that order. Snowflake's `LPAD` shortens text that is longer than the requested length, so padding a rendering that is too wide would drop characters from its right end instead of leaving it alone. After the star check the text should fit, provided `DisplayWidth` counts the sign position of a signed picture. The existing comment about stars replacing the whole signed text suggests that it does, but this still has to be checked against the picture parser. I record the dependency on the star check in the helper's comment so that nobody reorders the two steps.

A null operand needs no extra handling. The digits of a null value are null, concatenating them with the sign gives null, and `LPAD` of null is null as well. Asking for fixed width therefore does not turn a missing value into a run of blanks, which would be a much worse result than a misaligned column.

The documentation has to follow. The summary of `BuildToChar` calls its result the unpadded expression, and the summary of `BuildForUnresolvedOperand` promises left-padding; both statements now hold only for the default. I move the width description into the parameter documentation and state the default there, since the defaults differ between the methods and a reader would otherwise probably assume that they match.

Tests should first pin the two-argument calls: the expression text from each of the three methods must be what it is now, with `LPAD` present only for the unresolved operand. After that, each method needs a case with the non-default value. For the signed method I would cover a positive value, a negative value, zero and an overflow, checking that all four renderings have the same length when fixed width is requested. For the unresolved operand, a case that passes `false` should show that no `LPAD` appears while the star replacement is still there.

@@ -55,12 +55,18 @@
     }
 
     /// <summary>
-    /// Builds the unpadded expression the picture formats a numeric <paramref name="operand"/>
-    /// with, rendered through TO_CHAR.
-    /// </summary>
-    public static SqlExpr BuildToChar(SqlExpr operand, TdNumericPicture picture)
-    {
-        return Build(operand, picture, false, "TO_CHAR");
+    /// Builds the expression the picture formats a numeric <paramref name="operand"/> with,
+    /// rendered through TO_CHAR.
+    /// </summary>
+    /// <param name="operand">The numeric value to format.</param>
+    /// <param name="picture">The picture the value is formatted with.</param>
+    /// <param name="keepFixedWidth">
+    /// True to left-pad the rendering with blanks to the picture's display width; false, the
+    /// default, to leave it unpadded.
+    /// </param>
+    public static SqlExpr BuildToChar(SqlExpr operand, TdNumericPicture picture, bool keepFixedWidth = false)
+    {
+        return Build(operand, picture, keepFixedWidth, "TO_CHAR");
     }
 
     /// <summary>
@@ -78,9 +84,16 @@
     /// <summary>
     /// Builds the expression the picture formats an operand of unknown type with: its magnitude
     /// rounded half to even, bounded and cast to an exact integer, rendered with the picture,
-    /// starred on overflow and left-padded to the picture's display width.
-    /// </summary>
-    public static SqlExpr BuildForUnresolvedOperand(SqlExpr operand, TdNumericPicture picture)
+    /// and starred on overflow.
+    /// </summary>
+    /// <param name="operand">The value to format, of any numeric or character type.</param>
+    /// <param name="picture">The picture the value is formatted with.</param>
+    /// <param name="keepFixedWidth">
+    /// True, the default, to left-pad the rendering with blanks to the picture's display width;
+    /// false to leave it unpadded.
+    /// </param>
+    public static SqlExpr BuildForUnresolvedOperand(SqlExpr operand, TdNumericPicture picture,
+        bool keepFixedWidth = true)
     {
         SqlExpr rounded = RoundMagnitudeHalfToEven(operand);
 
@@ -99,10 +112,10 @@
         // This path applies no fill-mode prefix, so leading blanks from the format are removed by
         // the LTRIM that follows.
         SqlExpr digits = Call("TO_VARCHAR", boundedDigits, Sql.LiteralExpr(picture.SnowflakeFormat));
-        // Stars are written before padding, so an overflow fills the whole display width and LPAD
-        // leaves it as it is.
-        return Call("LPAD", StarWholeWidthOnOverflow(Call("LTRIM", digits), picture),
-            Sql.LiteralExpr(picture.DisplayWidth), Sql.LiteralExpr(Blank));
+        // Stars are written before any padding, so an overflow fills the whole display width
+        // whether or not the caller asks for a fixed width.
+        SqlExpr trimmed = StarWholeWidthOnOverflow(Call("LTRIM", digits), picture);
+        return PadWhenFixedWidth(trimmed, picture, keepFixedWidth);
     }
 
     private static SqlExpr Build(SqlExpr operand, TdNumericPicture picture, bool keepFixedWidth, string renderingFunction)
@@ -121,13 +134,8 @@
         // An overflow shows a run of stars as wide as the picture.
         SqlExpr trimmed = StarWholeWidthOnOverflow(Call("LTRIM", rendered), picture);
 
-        // A fixed-width consumer pads the rendering to the picture's display width.
-        if (keepFixedWidth)
-        {
-            trimmed = Call("LPAD", trimmed, Sql.LiteralExpr(picture.DisplayWidth), Sql.LiteralExpr(Blank));
-        }
-
-        return trimmed;
+        // A fixed-width consumer gets the rendering padded to the picture's display width.
+        return PadWhenFixedWidth(trimmed, picture, keepFixedWidth);
     }
 
     /// <summary>
@@ -147,7 +155,14 @@
     /// magnitude rounded half to even and zero-filled by the picture, and the whole value
     /// starred when it does not fit the picture.
     /// </summary>
-    public static SqlExpr BuildSignedInteger(SqlExpr operand, TdNumericPicture picture)
+    /// <param name="operand">The value to format.</param>
+    /// <param name="picture">The signed zero-filled integer picture to format it with.</param>
+    /// <param name="keepFixedWidth">
+    /// True to left-pad the rendering with blanks to the picture's display width, so a value
+    /// without a minus lines up with one that has it; false, the default, to leave it unpadded.
+    /// </param>
+    public static SqlExpr BuildSignedInteger(SqlExpr operand, TdNumericPicture picture,
+        bool keepFixedWidth = false)
     {
         // The operand is clamped to one past the picture's widest value on either side, so a
         // value that does not fit still overflows the picture instead of the conversion.
@@ -174,7 +189,11 @@
             Sql.LiteralExpr(NegativeSign), Sql.LiteralExpr(string.Empty));
         // The sign is joined before the star check, so the whole signed text is replaced by one
         // run of stars the width of the picture.
-        return StarWholeWidthOnOverflow(Sql.Concatenation(sign, digits), picture);
+        SqlExpr signedDigits = StarWholeWidthOnOverflow(Sql.Concatenation(sign, digits), picture);
+
+        // A value without a minus has no character in the sign position; padding writes a blank
+        // there.
+        return PadWhenFixedWidth(signedDigits, picture, keepFixedWidth);
     }
 
     /// <summary>
@@ -243,6 +262,22 @@
             overflowFill);
     }
 
+    /// <summary>
+    /// Left-pads <paramref name="rendered"/> with blanks to the picture's display width when
+    /// <paramref name="keepFixedWidth"/> is set, and returns it as it is otherwise.
+    /// </summary>
+    private static SqlExpr PadWhenFixedWidth(SqlExpr rendered, TdNumericPicture picture, bool keepFixedWidth)
+    {
+        if (!keepFixedWidth)
+        {
+            return rendered;
+        }
+
+        // LPAD cuts a text longer than the requested length, so the rendering must already have
+        // been through the overflow check, which leaves nothing wider than the picture.
+        return Call("LPAD", rendered, Sql.LiteralExpr(picture.DisplayWidth), Sql.LiteralExpr(Blank));
+    }
+
     private const string HalfToEvenRounding = "HALF_TO_EVEN";
 
     private static SqlExpr ReplaceAll(SqlExpr expr, string search, string replacement)
